Every stage's enemy count comes from the table that Awake fills. That count is both the number of kills that completes the stage and the total shown on the gameplay HUD. To check a stage's completion flow, or to try a different count, a designer has to edit Awake and rebuild. There is no way to change it in the scene.

Add an Inspector option on the gameplay controller that, when set, replaces the table's count for the stage being played. The completion threshold and the HUD total must stay in agreement. Leaving the option at its default must keep today's counts exactly.

Right now the enemy count for a stage is read from `enemyArray` in two separate places, each with the same 1-based indexing. `InstantiateStage` stores `enemyArray[_chapterNumber-1,_wayPoint-1]` in `totalEnemies`, and `EnemyKilled` compares kills against that value to schedule `StageCompleted`. `LoadRescoursesAfterFadeOut` reads the same entry again and passes it to `StartCallsFromGamePlayController` for the HUD. The comment there says this keeps the HUD total equal to the kill count that ends the stage. The table is written only in Awake, so any change to a stage's count means a code change.

The need is to tune or shorten a stage from the scene. For example, a designer may want to reach the completed screen after a single kill, or try a higher count, without touching the table. The natural place for that is a public field on this MonoBehaviour. The class already exposes Inspector data this way, through `player_start_pos`, `evnvironment` and `level_number_acc_chapters`.

I add `public int enemyCountOverride = 0`. Zero or less means "use the table", so the serialized default keeps every existing scene behaving as before. Any value above zero replaces the table entry. An override of zero enemies has no use anyway. `EnemyKilled` is the only path to `StageCompleted`, so a stage expecting no kills would never finish.

The easy mistake would be to apply the override only where `totalEnemies` is set. Then the HUD would still show the table value while the stage completed at the override, which breaks exactly the agreement the existing comment promises. To avoid that, I move the lookup into one private method, `GetEnemyCountForStage(chapter, level)`, and call it from both places. I considered passing `totalEnemies` to the HUD instead. But `totalEnemies` is a public field that other scripts could change between Start and the fade-out. Calling the same lookup keeps the HUD's source exactly what it is today: the table entry, or now the override.

Out-of-range input still behaves as before when there is no override. A chapter outside 1–3 or a level outside 1–15 still throws on the array read. When an override is set, the table is not read at all. In practice the intro camera load in `create_camera` runs before the count lookup and probably still fails first for a bad chapter, so I move the "throws" remark onto the helper's summary, where it stays true. The comment in `InstantiateStage` then only says the override can take precedence. The comment in `LoadRescoursesAfterFadeOut` now says it passes the same count as `totalEnemies`, override included.

A caveat for the people using the option: the override only changes the count, not the spawned enemies. The enemies prefab `Enemies/Chapter_<n>_Enemy_<m>` keeps its own set of enemies. A value below the real number completes the stage early, which is the point. A value above it means the stage can never complete. The field is scene-serialized and applies to whichever chapter and level MissionController selects, so it must go back to zero before shipping.

Two examples. For chapter 2 level 3 with the override left at 0, `totalEnemies` is `enemyArray[1,2]` = 7 and the HUD gets 7, the same as today. With the override set to 2, `totalEnemies` is 2 and the HUD gets 2. After the second `EnemyKilled` call, `enemyKilled >= totalEnemies` holds and `StageCompleted` is invoked 3.5 seconds later. The `gameCompleted` flag still absorbs any further kills. Nothing else on the stage changes.

A test should pin down three things. With the default override, both `totalEnemies` and the value passed to `StartCallsFromGamePlayController` equal the table entry for a few chapter and level pairs. With a positive override, both equal the override, even for a pair whose table entry is different. A negative override behaves like zero. Callers such as EnemyManager, PlayerManager and GamePlayButtonsController use `EnemyKilled`, `GameOver` and `enemyKilled` as before and need no change.

@@ -31,6 +31,13 @@
 	/// filled in Awake. For example, chapter 2 level 3 reads [1,2] = 7.
 	/// </summary>
 	int[,] enemyArray = new int[3,15];
+	/// <summary>
+	/// When above zero, replaces the table entry for the selected stage, so the kills needed to
+	/// complete it and the HUD total can be tuned from the Inspector without editing Awake.
+	/// Zero or less keeps the table value. The spawned enemies prefab is not changed, so a value
+	/// above its real enemy count means the stage cannot be completed.
+	/// </summary>
+	public int enemyCountOverride = 0;
 
 	public GameObject[] evnvironment;
 
@@ -191,9 +198,9 @@
 		
 		_hurldeGenerator.GenerateHurdelsAccordingToChapterAndMissions(_chapterNumber, _wayPoint);
 		
-		// Both numbers are 1-based: chapter 1 level 12 reads enemyArray[0,11] = 12. A chapter
-		// outside 1–3 or a level outside 1–15 throws.
-		totalEnemies = enemyArray[_chapterNumber-1,_wayPoint-1];
+		// Both numbers are 1-based: chapter 1 level 12 reads enemyArray[0,11] = 12, unless
+		// enemyCountOverride is above zero.
+		totalEnemies = GetEnemyCountForStage(_chapterNumber, _wayPoint);
 	}
 
 	public void create_camera ()
@@ -218,6 +225,20 @@
 		// This Animation's clip supplies the length that InstantiateStage uses for the fade delay.
 		_animation = _introCamera.GetComponent<Animation>();
 		_animation.enabled = true;
+	}
+
+	/// <summary>
+	/// Enemy count for the given 1-based chapter and level. Returns enemyCountOverride when it is
+	/// above zero; otherwise reads enemyArray[chapter - 1, level - 1], which throws for a chapter
+	/// outside 1–3 or a level outside 1–15.
+	/// </summary>
+	int GetEnemyCountForStage(int chapter, int level)
+	{
+		if(enemyCountOverride > 0)
+		{
+			return enemyCountOverride;
+		}
+		return enemyArray[chapter-1, level-1];
 	}
 
 	#endregion
@@ -271,9 +292,9 @@
 						btns_GamePlay.transform.localPosition = new Vector3 (0, 0, 0);
 						btns_GamePlay.transform.localScale = new Vector3 (1, 1, 1);
 				}
-		// Passes the same table entry as totalEnemies, so the HUD total matches the kill count
-		// that ends the stage.
-		btns_GamePlay.GetComponent<GamePlayButtonsController>().StartCallsFromGamePlayController(enemyArray[_chapterNumber-1,_wayPoint-1]);
+		// Passes the same count as totalEnemies, override included, so the HUD total matches the
+		// kill count that ends the stage.
+		btns_GamePlay.GetComponent<GamePlayButtonsController>().StartCallsFromGamePlayController(GetEnemyCountForStage(_chapterNumber, _wayPoint));
 		
 		// Frees loaded assets that nothing references any more after the loads above.
 		Resources.UnloadUnusedAssets();
